When the user confirms an item in the browse dialog of CiselnikUsPolozkaTree, its key goes straight into the control. A form that accepts only some items has no say beforehand; it can only react once the unsuitable key is already set. Let the hosting form inspect the confirmed key before it is taken over and refuse it, in which case the control keeps its current Key. When refusing, the form should also be able to ask for the dialog to open again, so the user can pick something else. Forms that do not use this must see no difference.

The button handler does very little today. It creates a frmUsPolozkaBrowse, shows it through ShowAsDialog, and on DialogResult.OK copies frm.Key into this.Key. Any other result leaves Key alone. Nothing sits between the user's confirmation and the assignment, so the control treats every item the dialog can return as acceptable everywhere the control is placed.

That is the gap. Whether an item suits a given form is knowledge the form has and this control does not. A form with such a rule can only look at Key after it has changed, and by then anything bound to the control has probably reacted to the wrong value, and the form has to remember the previous key itself to put it back. The right moment for the question is after the OK and before the assignment, and only this handler knows that moment.

I considered letting a derived class step in, but the handler is protected and not virtual, and subclassing the control for each form's rule is heavy. Filtering inside the dialog would need frmUsPolozkaBrowse to learn every form's rule. A cancellable event fits better: the framework already has CancelEventArgs for exactly this shape, and a form can subscribe to it like any other control event. I add a protected virtual raising method beside it, so a subclass still has a clean place to hook in.

The event arguments carry the confirmed key as object. That way the event makes no claim about the type of Key, and a form casts it as it needs to. The property is read-only, because the form is asked to judge the choice, not to swap in another. The assignment itself stays this.Key = frm.Key, so an accepted item travels exactly as it does now, with no detour through object.

A bare refusal would leave the user back on the form, pressing the button again after every unsuitable pick. So the arguments also get a flag, Opakovat, which asks for another round. It only counts together with Cancel; an accepted item always ends the loop, even if some subscriber sets the flag. A new frmUsPolozkaBrowse is created for each round, because I do not want to rely on the same instance being showable twice. That matches what repeated button presses do today, and I leave the lifetime of those forms as it is.

Take a control whose Key is 7 and a user who confirms item 42. Under the present lines Key becomes 42, whatever the form thinks. Under the new lines, with no subscriber, Cancel stays false and Key becomes 42 just the same. With a subscriber that sets Cancel, Key stays 7 and the handler finishes. With a subscriber that sets both Cancel and Opakovat for 42, the dialog opens again; if the user then confirms 15 and it is accepted, Key goes from 7 to 15 and never holds 42. If the user closes the second dialog without OK, Key is still 7.

The loop cannot trap the user even if a form refuses everything, since any result other than OK returns at once. If several subscribers are attached they share one arguments object, so the last one to write Cancel wins, which is the usual behaviour of cancellable events. An exception thrown by a subscriber leaves the handler before the assignment, so Key is untouched in that case too. A dialog that returns OK with an empty key still raises the event, and the form can refuse that as well.

The handler keeps its name and signature, so any derived class that refers to it still compiles. The new arguments class and its delegate go after the control class rather than before it, because the Windows Forms designer expects the designed class to be the first one in the file. The file needs System.ComponentModel imported for CancelEventArgs. The comment at the top says that the dialog's Key becomes this control's Key on OK, which is no longer the whole truth, so it has to mention the refusal.

Tests should pin down four outcomes: no subscriber gives the confirmed key, a refusal keeps the previous one, a refusal with another round takes the second choice, and closing the dialog raises no event at all. The last matters because a form might show a message from its subscriber, and it must not do so when the user simply backs out. Since the handler opens a real dialog, these are probably manual checks; the raising method alone can be exercised from a small subclass.

@@ -1,10 +1,12 @@
 /*
  * Lookup control over the cUsPolozkaTree source, keyed by id and showing nazev with nazevNadraz as
  * detail. It is sent with a tree = false parameter. A caption button opens frmUsPolozkaBrowse as a
- * dialog. On OK, the dialog's Key becomes this control's Key.
+ * dialog. On OK, the VyberPolozky event lets the form refuse the item. Unless it is refused, the
+ * dialog's Key becomes this control's Key.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Interfaces;
@@ -17,6 +19,11 @@
   public class CiselnikUsPolozkaTree : AvCiselnik, AvICiselnik
   {
 		private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// Raised when an item is confirmed in the browse dialog, before it becomes the Key.
+    /// </summary>
+    public event VyberPolozkyEventHandler VyberPolozky;
 
     public CiselnikUsPolozkaTree()
     {
@@ -52,10 +59,26 @@
     }
     protected void CiselnikUsPolozkaTree_ButtonPressed(object sender, System.EventArgs e)
     {
-      frmUsPolozkaBrowse frm = new frmUsPolozkaBrowse();
-      // Any dialog result other than OK leaves Key unchanged.
-      if (frm.ShowAsDialog() == DialogResult.OK)
-        this.Key = frm.Key;
+      VyberPolozkyEventArgs args;
+      do
+      {
+        frmUsPolozkaBrowse frm = new frmUsPolozkaBrowse();
+        // Any dialog result other than OK leaves Key unchanged and ends the selection.
+        if (frm.ShowAsDialog() != DialogResult.OK)
+          return;
+        args = new VyberPolozkyEventArgs(frm.Key);
+        OnVyberPolozky(args);
+        // A refused item never reaches Key.
+        if (!args.Cancel)
+          this.Key = frm.Key;
+      }
+      while (args.Cancel && args.Opakovat);
+    }
+
+    protected virtual void OnVyberPolozky(VyberPolozkyEventArgs e)
+    {
+      if (VyberPolozky != null)
+        VyberPolozky(this, e);
     }
 
     #region Component Designer generated code
@@ -81,4 +104,34 @@
     }
 	}
   #endregion
+
+  #region VyberPolozkyEventArgs
+  /// <summary>
+  /// Item confirmed in the browse dialog. Set Cancel to refuse it.
+  /// </summary>
+  public class VyberPolozkyEventArgs : CancelEventArgs
+  {
+    private object key;
+    private bool opakovat = false;
+
+    public VyberPolozkyEventArgs(object key)
+    {
+      this.key = key;
+    }
+
+    public object Key
+    {
+      get { return key; }
+    }
+
+    // Used only together with Cancel: opens the browse dialog again after a refusal.
+    public bool Opakovat
+    {
+      get { return opakovat; }
+      set { opakovat = value; }
+    }
+  }
+
+  public delegate void VyberPolozkyEventHandler(object sender, VyberPolozkyEventArgs e);
+  #endregion
 }
